One activity that cannot be read should not spoil the rest of the RACI sheet. Today, if an activity's diagram, location, organization or name cannot be looked up, a blank or half-filled row stays in the output. If an object's stored SOXcBag value cannot be read or parsed while the report is composed, every object after it is left out. A report that goes to reviewers must not contain stray rows or stop short. Such an activity should get no row, the problem should be logged, and all remaining activities and the progress count should carry on.

There are two points where a single bad object damages more than its own entry. The first is AddSOXRecordEntry, which calls CreateEmptyRow before it has looked anything up. The diagram name, canonical name, organization unit and activity name are each evaluated as arguments while the cells are being written, so a failure in any of them comes after the row already exists. The summary above the method even admits this: the error is caught and logged, and a partly filled row can stay behind.

The second point is the loop that reads the bags. It calls Value.ToString() on the SOXcBag property and passes the text to SOXBag.FromXml, and nothing in that part of the loop body catches an exception. A property that exists but has a null Value throws straight away, and malformed text probably makes FromXml throw too. Either one leaves the foreach, so the objects still waiting are never visited. I expect a catch around the whole composition to log it, but by then the remaining rows are lost, and probably whatever finishing work follows the loop as well.

For the row, I take the four model lookups into locals before CreateEmptyRow. An exception then arises while the sheet is still untouched, and the existing handling needs no change. The alternative is to keep the order and remove the row on failure, but that needs a row-deleting call I would have to find in the base report, and it could itself fail. Substituting blanks for missing values is also possible, but it would present an incomplete activity as if it were complete. Leaving it out and logging it is more honest.

Take an activity whose ParentDiagram is null, reached when the next free row is 5. At present CreateEmptyRow adds row 5, the cast of null to BPObject succeeds, and reading Name throws a NullReferenceException. Row 5 stays empty and the next activity lands in row 6. With the lookups first, the same exception comes before any row is added, so the next activity takes row 5. If only GetOrgUnitName throws, today's row holds a diagram and a location and nothing after them; afterwards there is no row at all. That activity loses its two filled cells, which is a visible difference and one I accept.

For the loop, I put the read and the parse in a small try inside the branch for objects that have the property. On failure bag stays null, and the existing check on bag then skips the object just as it skips one with an empty string. The log message carries the object's name, because without it nobody could tell which activity is missing from the sheet. The cast to BPObject matches the one already used for the activity name.

The progress call needs care. AddWorked currently runs after the value has been read, so an unreadable value is never counted. I move it ahead of the read, so every object with the property counts once whatever happens next. I also keep it outside the new try, so that an exception from the monitor itself is not mistaken for a bad bag. With three activities that have bags, the second with a null Value, the present loop calls AddWorked once and writes one row. The new loop calls it three times and writes rows for the first and third.

Some things I leave alone. The bag's own fields, such as Responsible and Signs, are still read as their cells are written; they are probably plain values filled during parsing, so I see little to gain by moving them. A failure in the spreadsheet calls themselves can still leave an incomplete row, and reordering lookups cannot prevent that. The summary therefore promises only what the four early lookups guarantee. ReportManager creates the report from the selected object, and that construction is unaffected.

A test should pin down both cases: an activity without a parent diagram between two good ones gives two adjacent rows and one logged error, and a null or malformed bag between two good ones still gives both rows, with the worked count equal to the number of objects that have the property. An empty bag string should still produce no row and no log entry, and a fully readable set should give the same cells in the same order as before.

@@ -495,7 +495,9 @@
 		/// <summary>
 		/// Appends one row for a bag whose SOXedObject is set; a null object adds nothing. The
 		/// object is cast to BPD_Object and BPObject, and a failed cast or other error is caught
-		/// and logged, which can leave a partly filled row while later rows are still written.
+		/// and logged while later rows are still written. The diagram, location, organization and
+		/// activity name are looked up before the row is added, so a failure in any of them adds
+		/// no row at all.
 		/// </summary>
 		public void AddSOXRecordEntry (SOXBag bag)
 		    {
@@ -503,7 +505,16 @@
 				    {
 						if (bag.SOXedObject != null)
 						    {
-							    // Adds the new row first, so every LastRow below refers to it.
+							    // Everything looked up from the model is read before the sheet is
+							    // touched, so a failure here leaves no half-filled row behind.
+							    BPD_Object source = (BPD_Object)bag.SOXedObject;
+							    string diagramName = ((BPObject)source.ParentDiagram).Name;
+							    string location = source.CanonicalName;
+							    string organization = SOXPlugin.Manager.GetOrgUnitName(source);
+							    string activityName = ((BPObject)(bag.SOXedObject)).Name;
+
+							    // Adds the new row before any cell is written, so every LastRow
+							    // below refers to it.
 							    CreateEmptyRow();
 
 							    // reset wrap to default after (w)repeating rows
@@ -515,7 +526,7 @@
 							    SetCellText(
 							        LastRow,
 							        XlateColumn(Cols.Diagram),
-							        ((BPObject)((BPD_Object)bag.SOXedObject).ParentDiagram).Name,
+							        diagramName,
 							        DefaultStyle);
 
 							    // Location is the only cell written without DefaultStyle, using
@@ -523,18 +534,18 @@
 							    SetCellText(
 							        LastRow,
 							        XlateColumn(Cols.Location),
-							        ((BPD_Object)bag.SOXedObject).CanonicalName);
+							        location);
 
 							    SetCellText(
 							        LastRow,
 							        XlateColumn(Cols.Organization),
-							        SOXPlugin.Manager.GetOrgUnitName((BPD_Object)bag.SOXedObject),
+							        organization,
 							        DefaultStyle);
 
 							    SetCellText(
 							        LastRow,
 							        XlateColumn(Cols.Activity_Name),
-							        ((BPObject)(bag.SOXedObject)).Name,
+							        activityName,
 							        DefaultStyle);
 
 							    SetCellText(
@@ -724,20 +735,30 @@
 					    foreach (BPD_Base o in collectedObjects)
 						    {
 							    string soxc = null;
+							    SOXBag bag = null;
 
 							    if (o.Property["SOXcBag"] != null)
 								    {
-									    soxc = o.Property["SOXcBag"].Value.ToString();
-									    // Progress is counted for every object with a bag, whether
-									    // or not it ends up as a row.
+									    // Progress is counted for every object with a bag, even
+									    // one that cannot be read or does not end up as a row.
 									    monitor.AddWorked(1);
+
+									    try
+									        {
+										        soxc = o.Property["SOXcBag"].Value.ToString();
+										        // An empty bag string is skipped without parsing,
+										        // so no row is added for it.
+										        if (soxc != null && soxc.Length > 0)
+											        bag = SOXBag.FromXml(soxc);
+									        }
+									    catch (Exception e)
+									        {
+										        // The bag stays null, so only this object is left
+										        // out and the loop goes on with the next one.
+										        string message = "RACIDump:Do() skipped " + ((BPObject)o).Name + ": " + e.Message;
+										        Platform.Log(new Status(StatusSeverities.Error, "IXTADOR.AM.SOXC", 0, message, e));
+									        }
 								    }
-							    
-							    SOXBag bag = null;
-							    // An empty bag string is skipped without parsing, so no row is
-							    // added for it.
-							    if (soxc != null && soxc.Length > 0)
-								    bag = SOXBag.FromXml(soxc);
 							    
 							    if (bag != null)
 							        {
